A fleet reading gives a node's last command and its last report, but nothing says what became of that command. A caller has to compare command ids and expiry times by hand to learn whether the computer applied it, is still waiting for it, or let it lapse unclaimed. The reading should answer that directly, so that the controls page can show it.

Today `ControlReading` answers one question per node: `CanControl`, which asks whether the report stays current long enough for a new command to be delivered. Each `ControlNode` also carries `LastCommand` and `Reported`, and the summary on `ControlCommand` says a command expires if no report takes it by `ExpiresAtMs`. The reading never says how those three facts combine. The controls page probably shows the outcome of a pause or resume. As things stand it would have to match `Reported.LastCommandId` against `LastCommand.CommandId` and compare times itself, and it would likely use `EstimatedServerTimeMs` to do it.

That clock is the trap. `EstimatedServerTimeMs` keeps moving after the answer. A command that was pending when the server answered can pass its `ExpiresAtMs` on the estimated clock while the reading sits in memory. It may still have been delivered in that interval, and only a new reading would show that. So I judge expiry against `View.ServerTimeMs`, the moment the facts were true. A stale reading then keeps saying "pending" until it is refreshed. That is honest. Calling the command "expired" would be a guess. The comment on the new member says so, so nobody later swaps in the estimated clock.

The answer has four states: no command was ever sent, the last report names the command, no report took it before expiry, or it is still waiting. I use a small enum. Two booleans could form an impossible pair, and a string would invite typos on the page. The member is a pattern-matching switch over `node.LastCommand`, in the same style as `CanControl`. Applied is checked before expired, because a report that names the command settles it whatever the clock says. A node with no report at all (`Reported` null) cannot have applied anything, so it falls through to the time test. String `==` is ordinal, which suits opaque command ids. Nothing else in the file changes. `ReadAsync`, `ChangeAsync`, the wire format and the existing records all stay as they are, so every current caller compiles and behaves the same.

For example, take a command "cmd-pause" with `ExpiresAtMs` 1_060_000 and a report whose `LastCommandId` is null. A reading answered at `ServerTimeMs` 1_000_000 gives Pending, and one answered at 1_070_000 gives Expired. Once a report carries `LastCommandId` "cmd-pause", either reading gives Applied. A node whose `LastCommand` is null gives None. Under the present code none of these is available without the caller's own comparison.

A test against the stub should pin down all four states. A fresh node gives None. Right after `ChangeAsync` with "cmd-pause", the node gives Pending. After the stub reports the command, it gives Applied. A command left unreported past its delivery window, as with "cmd-late", gives Expired. The test should also hold an old reading past the command's expiry and check that it still says Pending.

@@ -11,6 +11,19 @@
 
 /// <summary>A pause (for Seconds) or a resume, which expires if no report takes it by ExpiresAtMs.</summary>
 public sealed record ControlCommand(long Revision, string CommandId, bool Pause, int Seconds, long ExpiresAtMs);
+
+/// <summary>Where a node's last command stood when the fleet server answered.</summary>
+public enum CommandDelivery
+{
+    /// <summary>No command has been sent to the node.</summary>
+    None,
+    /// <summary>The command still awaits a report that takes it.</summary>
+    Pending,
+    /// <summary>The node's last report names the command as applied.</summary>
+    Applied,
+    /// <summary>No report took the command before it expired.</summary>
+    Expired,
+}
 
 public sealed record ControlNode(string NodeId, string DisplayName, bool Online, bool Enabled, long? ReportExpiresAtMs,
     ControlReport? Reported, ControlCommand? LastCommand);
@@ -29,6 +42,18 @@
 
     public bool CanControl(ControlNode node) =>
         node is { Online: true, Enabled: true, ReportExpiresAtMs: { } expires } && expires - EstimatedServerTimeMs >= DeliveryWindowMs;
+
+    /// <summary>
+    /// Judged at the server's answer, not the estimated clock: a command pending then may since have been delivered,
+    /// so only a new reading can call it expired.
+    /// </summary>
+    public CommandDelivery Delivery(ControlNode node) => node.LastCommand switch
+    {
+        null => CommandDelivery.None,
+        { CommandId: var id } when node.Reported?.LastCommandId == id => CommandDelivery.Applied,
+        { ExpiresAtMs: var expires } when View.ServerTimeMs >= expires => CommandDelivery.Expired,
+        _ => CommandDelivery.Pending,
+    };
 }
 
 public sealed class FleetException(string message, bool authenticationRejected = false, Exception? inner = null) : Exception(message, inner)
